A customer post-dated cheque record carries its cheque date, amount and deposited flag, but nothing says where the cheque stands on a given day. Every screen or report that needs to know must combine the nullable fields itself, and can easily disagree about missing values or times of day.

We want the record to answer, for a date the caller supplies, whether the cheque is deposited, due for deposit, still post-dated or undated, how many days remain until it is due, and how much is still outstanding. Existing fields and the serialized contract must stay as they are.

CustomerPostDatedCheques holds the raw facts about a cheque and nothing else. dteChequeDate, decAmount, dteDepositDate and bitIsDeposited are all nullable auto-properties, each marked as an optional data member. The question people actually ask of a post-dated cheque is whether it can be banked today, and the record leaves that question entirely to whoever holds it.

The need comes from how many small decisions hide in that question. A caller has to decide what a null bitIsDeposited means, what to do when dteChequeDate is null, whether a cheque dated today counts as due, and whether the time part of either date matters. Two callers can answer these differently and both look reasonable, so the rules belong next to the fields they interpret.

The file's own header describes a precedent: Department turns its nullable inactive flag into an eActivityType through a read-only property that carries no DataMember. I follow the same idea here, deriving a named state from nullable fields and keeping it out of the contract. The difference is that a cheque's state depends on a day as well as on its fields, so I prefer methods that take a date over a property.

A property would have to read the system clock. That makes the answer depend on the machine it runs on, rules out a report for last month end, and makes a test awkward. With GetState taking dteAsOf, the caller states the day and the same inputs always give the same answer. Callers who want today can pass DateTime.Today.

For the deposited decision I rely on bitIsDeposited alone. It is tempting to treat a filled dteDepositDate as proof of deposit, but nothing in the class says whether that date is the actual banking day or a planned one. The data layer also passes the two values as separate command parameters, so they are probably maintained separately. An explicit true therefore means deposited, while null and false both mean it has not happened yet.

The order of the tests matters. Deposited comes first, so a banked cheque stays deposited even if its date is missing or lies after the requested day. Undated comes next, because without dteChequeDate there is nothing to compare. Only then are the dates compared, and a cheque dated on the requested day is Due, since that is the first day on which it can be presented.

Take a cheque with dteChequeDate 15 March 2024 at midnight, decAmount 1500.00 and bitIsDeposited null. Today the record gives back exactly those three values and no verdict. With the new members, asking as of 10 March 2024 at 14:30 gives PostDated, 5 days until due and 1500.00 outstanding. Asking as of 15 March gives Due and 0 days, and as of 18 March gives Due and -3 days.

That first case also shows why both sides are cut down to their date part. Subtracting 14:30 on 10 March from midnight on 15 March leaves four days and nine and a half hours, and the Days component of that is 4. Comparing whole calendar days gives 5, which is what someone reading a calendar would say. The same cut prevents a cheque stored with an afternoon time from looking post-dated on the morning of its own day.

GetDaysUntilDue returns a nullable int because two states have no meaningful count. For a deposited cheque the wait is over, and for an undated one it cannot be known, so both give null and not a misleading zero. Building it on GetState keeps one set of rules. A negative number is deliberate, because it tells a caller how long a cheque has been lying ready without a second method.

GetOutstandingAmount needs no date, since money is outstanding until the deposit happens, whatever the cheque says. With bitIsDeposited set to true on the 1500.00 cheque it gives 0; otherwise it gives decAmount untouched. If decAmount is null on an undeposited cheque, the result is null as well, because an unknown amount should not pass for nothing owed. The record also has a strCurrency, so the comment on decAmount warns against adding amounts across currencies.

Compatibility is straightforward. DataContract serialization only takes members marked with DataMember, and methods are never part of it, so the wire shape does not move. The new enum is not the type of any data member either. The data layer creates the class with its parameterless constructor and reads and sets the existing properties, all of which keep their names and types. A receiver that works from a generated proxy and does not share this assembly will not have the methods, and the header comment should say that they travel no further than the type itself.

The header needs attention for another reason: it names the members that sit outside the serialized contract, and that account would be incomplete once the cheque derives answers of its own. I also want short comments on dteChequeDate, decAmount and bitIsDeposited, because those fields now drive behaviour and someone setting them should know it. In particular, setting dteDepositDate alone does not change the state.

Tests should pin the four states, with null and false flags treated alike, and the boundary at the cheque's own day with a time of day on each side. They should cover a deposited cheque without a date, the day counts 5, 0 and -3 from the example, and null counts for deposited and undated cheques. For the amount, they should check zero after deposit and null when it is unknown. A round trip through DataContractSerializer is worth adding too, to confirm that the payload still holds only the existing fields and that the restored cheque gives the same answers.

@@ -3,7 +3,9 @@
  * fields; a customer post-dated cheque with amount and deposit state; and a department. Department
  * turns its nullable inactive flag into an eActivityType through a read-only property. That
  * property and the contact's JobTitles list carry no DataMember, so they are not part of the
- * serialized contract and must be rebuilt or recomputed on the receiving side.
+ * serialized contract and must be rebuilt or recomputed on the receiving side. The cheque works
+ * out its state, days until due and outstanding amount in methods; these are not serialized
+ * either, and are only available where this type itself is used.
  */
 namespace Palladium.DAL
 {
@@ -80,6 +82,11 @@
     }
 
 
+    /// <summary>
+    /// A cheque received from a customer that may carry a date in the future. The data members
+    /// hold the raw facts; GetState, GetDaysUntilDue and GetOutstandingAmount interpret them so
+    /// that every caller applies the same rules.
+    /// </summary>
     [DataContract]
     public class CustomerPostDatedCheques
     {
@@ -95,20 +102,100 @@
         [DataMember(IsRequired=false)]
         public String strCurrency {get; set;}
 
+        /// <summary>
+        /// First day on which the cheque can be deposited. Only the date part counts when the
+        /// state is worked out; null makes an undeposited cheque Undated.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public Nullable<DateTime> dteChequeDate {get; set;}
 
         [DataMember(IsRequired=false)]
         public String strChequeNumber {get; set;}
 
+        /// <summary>
+        /// Face value in strCurrency. Do not add up amounts of cheques in different currencies.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public Nullable<decimal> decAmount {get; set;}
 
         [DataMember(IsRequired=false)]
         public Nullable<DateTime> dteDepositDate {get; set;}
 
+        /// <summary>
+        /// The only field that marks the cheque as deposited. Null and false both mean not
+        /// deposited, and filling dteDepositDate alone does not change the state.
+        /// </summary>
         [DataMember(IsRequired=false)]
         public Nullable<bool> bitIsDeposited {get; set;}
+
+        /// <summary>
+        /// Tells where the cheque stands on the given day. The time of day is ignored.
+        /// </summary>
+        public ePostDatedChequeState GetState(DateTime dteAsOf)
+        {
+            // Deposited wins over everything else, even a missing or future cheque date.
+            if (bitIsDeposited == true)
+            {
+                return ePostDatedChequeState.Deposited;
+            }
+
+            if (dteChequeDate == null)
+            {
+                return ePostDatedChequeState.Undated;
+            }
+
+            // A cheque dated on the given day itself is already due.
+            return (dteChequeDate.Value.Date > dteAsOf.Date) ? ePostDatedChequeState.PostDated : ePostDatedChequeState.Due;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the given day to the cheque date: zero on the day itself,
+        /// negative once it has passed. Null when the cheque is deposited or undated.
+        /// </summary>
+        public Nullable<int> GetDaysUntilDue(DateTime dteAsOf)
+        {
+            ePostDatedChequeState state = GetState(dteAsOf);
+            if (state == ePostDatedChequeState.Deposited || state == ePostDatedChequeState.Undated)
+            {
+                return null;
+            }
+
+            return (dteChequeDate.Value.Date - dteAsOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Amount still to be deposited: zero once deposited, otherwise decAmount. Stays null
+        /// when the amount of an undeposited cheque is unknown.
+        /// </summary>
+        public Nullable<decimal> GetOutstandingAmount()
+        {
+            if (bitIsDeposited == true)
+            {
+                return 0m;
+            }
+
+            return decAmount;
+        }
+    }
+
+
+    /// <summary>
+    /// State of a customer post-dated cheque on a given day. Derived from the cheque's fields
+    /// and never stored or serialized with it.
+    /// </summary>
+    public enum ePostDatedChequeState
+    {
+        /// <summary>Not deposited, and no cheque date to judge by.</summary>
+        Undated,
+
+        /// <summary>Not deposited, and the cheque date is still to come.</summary>
+        PostDated,
+
+        /// <summary>Not deposited, and the cheque date is reached or has passed.</summary>
+        Due,
+
+        /// <summary>Marked as deposited.</summary>
+        Deposited
     }
 
 
